Only one popup can be open at a time, and a ShowOneButton or ShowTwoButton call made meanwhile is half lost: its texts never appear, and its callback is tied to the popup already on screen, so it answers the wrong message or never runs. Each call should get its own popup, with its own texts and callback, after the open one closes. A popup opened from a close callback still appears at once. Close ends only the current popup. One Escape press or a late tap must not affect the next popup. If the open popup is destroyed without closing, waiting ones are dropped.

The weakness sits at the point where a Show call meets a popup that is already open. SetUpPopup begins by returning when _instance is set, so the message and button texts of the second call go nowhere. The Show method then carries on as if the popup were its own and adds the callback to whatever instance is current. The comment in ShowOneButton admits as much: the texts are not applied, yet the callback is still added.

Take ShowOneButton("Saved", "OK", a) followed at once by ShowOneButton("Offline", "Got it", b). Under the present lines the screen keeps showing "Saved" with "OK". When it closes, OnOneButtonPopupClose holds both a and b, so both run. The caller behind b is told that its message was dismissed although the user never saw "Offline". With the new lines the second call waits, a runs when "Saved" closes, and then "Offline" appears with b attached to it alone.

Mixing the two kinds is worse. If "Saved" is open and ShowTwoButton("Continue?", "Yes", "No", c) arrives, c is added to OnTwoButtonPopupClose on the one-button popup. If Close then ends that popup, ClosePopup gets no argument, takes the null branch and raises only the one-button event, so c never runs and the question is never asked. Once the call waits for its turn, it gets its own two-button popup, and its answer reaches c.

The program shows popups of both kinds with callbacks from the same module, so two overlapping requests are a plausible situation rather than a contrived one. I do not know how often it happens, but the failure is silent, which makes it worth closing off here instead of asking every caller to coordinate.

I consider letting the newer call overwrite the texts of the open popup. That would replace a message the user may be reading, and it cannot work across kinds, because the one-button and two-button popups come from different resource paths. Opening a second popup on top would contradict the single static _instance the class is built around. Waiting in turn keeps the one-at-a-time rule and loses nothing.

For the waiting entries I want the least machinery, so each one is a delegate that simply repeats the original Show call with its captured arguments. A request class with texts, path and two differently typed callbacks would duplicate the parameter lists that the Show methods already have. When the delegate runs, _instance is null, so the call passes the check and builds a fresh popup by the normal route. The early return in SetUpPopup then has no purpose and goes.

The next popup has to come after the close events, not before. ClosePopup clears _instance before raising them, and its summary promises that a Show from a callback creates a new popup. If I opened the waiting one first, that follow-up would be pushed to the back, and a callback that calls Close would hit a popup it knows nothing about. So ShowNextPopup runs last and does nothing if a callback has already opened something. The follow-up goes ahead of older waiting messages, which suits a continued conversation, and the older ones follow it.

The present ClosePopup returns early when nobody listens to the event. That shape would skip the handover for any popup shown without a callback, so the branches become plain conditional calls. I also put them in a try with the handover in finally. An exception from a callback still propagates to whoever triggered the close, but it no longer leaves the remaining messages stranded.

Showing the next popup immediately brings it into the window where the old one is still animating out, and that raises the question of stray input. The hiding object is still alive and its Update still runs. If isShowing remained true there, Escape would fall to the else branch, whose Close acts on the current popup, by then a different one. I therefore clear isShowing inside ClosePopup, which covers every way of closing, and drop the separate assignments in Update and Close.

Taps have the same problem. Close goes straight to ClosePopup without detaching the button handlers, so a tap on the fading popup could still reach this component. With a successor on screen, the present ClosePopup would animate out _instance.popupUI, meaning the successor's UI, while raising the old popup's events again. Detaching both handlers in ClosePopup, on this popup's own popupUI, removes that route. Detaching a handler that was never attached is harmless, so I need no branch on the kind.

Then there is a single Escape press. Input.GetKeyDown stays true for the whole frame, and a popup created during that frame might get its own Update before the frame ends. I would rather not depend on the engine's ordering, so each popup records Time.frameCount when it is set up and ignores Escape in that frame. The side effect is that a popup opened in response to Escape itself cannot be dismissed by that same press, which is what a user expects anyway.

A popup can also vanish without closing, most likely through a scene change. Nothing would then hand over to the waiting calls, and they would surface much later, behind some unrelated message. In OnDestroy I clear the waiting calls when _instance still refers to this object. After an ordinary close _instance is null or already points to a successor, so the delayed destruction of a hidden popup leaves the waiting ones alone. I use ReferenceEquals because I want object identity here, not Unity's notion of a destroyed object being null.

Close keeps its meaning of ending the current popup, and I state that on the method, since a waiting popup may now take its place. It still passes no argument, so closing a two-button popup that way still raises the one-button event and leaves the bool callback uncalled. That is existing behaviour and a separate question, so I leave it. The signatures of the Show methods stay the same as well, so existing calls compile unchanged.

A test should open "Saved", request "Offline" and then "Continue?", and check that each appears only after the previous one closes, with exactly one callback per close. It should also cover a waiting call behind a popup with no callback, a callback that throws, a callback that opens its own popup ahead of the waiting ones, one Escape press with two popups queued, a tap on a popup that is still hiding, and destruction of an open popup followed by a new Show that must not bring back old messages.

@@ -1,11 +1,13 @@
 /*
  * Provides static calls for one modal message popup at a time, with one or two buttons.
- * ShowOneButton and ShowTwoButton create the prefab through SetUpPopup unless a popup already
- * exists, add the caller's callback and subscribe to the UI's tap events. A button tap, Escape or
- * Close animates the UI out, clears the static instance and raises the matching close event. This
+ * ShowOneButton and ShowTwoButton create the prefab through SetUpPopup, add the caller's callback
+ * and subscribe to the UI's tap events. While a popup is open, further calls wait and are shown
+ * one after another. A button tap, Escape or Close animates the UI out, clears the static
+ * instance, raises the matching close event and then shows the next waiting popup. This
  * component and its UI share the prefab's root object, which the UI destroys after hiding.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +19,14 @@
         public event Action<bool> OnTwoButtonPopupClose;
 
         /// <summary>
-        /// Set by SetUpPopup and cleared by ClosePopup. While set, new Show calls reuse it.
+        /// Set by SetUpPopup and cleared by ClosePopup. While set, new Show calls have to wait.
         /// </summary>
         private static DPWeChatCustomPopup _instance;
+
+        /// <summary>
+        /// Show calls made while another popup was open, oldest first. Each entry repeats its call.
+        /// </summary>
+        private static readonly Queue<Action> pendingPopups = new Queue<Action>();
 
         private const string oneButtonPopupResourcePath = "DPWeChatCustomOneButtonPopup";
         private const string twoButtonPopupResourcePath = "DPWeChatCustomTwoButtonPopup";
@@ -30,32 +37,49 @@
 
         private bool isTwoButton;
 
+        /// <summary>
+        /// Frame in which this popup was set up. Escape is ignored during that frame.
+        /// </summary>
+        private int shownFrame;
+
         private void Update()
         {
             // Escape closes a two-button dialog as a cancel; otherwise it uses the one-button
-            // close path.
-            if (Input.GetKeyDown(KeyCode.Escape) && isShowing)
+            // close path. The frame check keeps the key press that closed one popup from also
+            // closing the popup that follows it.
+            if (Input.GetKeyDown(KeyCode.Escape) && isShowing && Time.frameCount != shownFrame)
             {
                 if (isTwoButton && _instance == this)
                 {
-                    // Clearing isShowing first makes a later Escape during the hide animation do
-                    // nothing.
-                    isShowing = false;
                     TwoButtonPopupButtonTapped(false);
                 }
                 else
                 {
-                    // Closes whatever popup is current, if any, and raises the one-button close
-                    // event without an argument.
+                    // Closes the current popup and raises the one-button close event without an
+                    // argument.
                     Close();
                 }
             }
         }
 
+        private void OnDestroy()
+        {
+            // ClosePopup clears _instance, so this matches only a popup destroyed while still
+            // open, for example by a scene change. The calls waiting behind it are dropped.
+            if (ReferenceEquals(_instance, this))
+            {
+                pendingPopups.Clear();
+            }
+        }
+
         public static void ShowOneButton(string messageTxt, string okButtonTxt, Action callBack = null)
         {
-            // If a popup is already open, SetUpPopup returns early and this call's texts are not
-            // applied. The callback is still added to the open popup.
+            // An open popup keeps its own texts and callback; this call is repeated after it closes.
+            if (_instance != null)
+            {
+                pendingPopups.Enqueue(() => ShowOneButton(messageTxt, okButtonTxt, callBack));
+                return;
+            }
             SetUpPopup(oneButtonPopupResourcePath, messageTxt, okButtonTxt);
             if (callBack != null)
             {
@@ -69,6 +93,11 @@
 
         public static void ShowTwoButton(string messageTxt, string okButtonTxt, string cancelButtonTxt, Action<bool> callBack = null)
         {
+            if (_instance != null)
+            {
+                pendingPopups.Enqueue(() => ShowTwoButton(messageTxt, okButtonTxt, cancelButtonTxt, callBack));
+                return;
+            }
             SetUpPopup(twoButtonPopupResourcePath, messageTxt, okButtonTxt, cancelButtonTxt);
             if (callBack != null)
             {
@@ -80,19 +109,29 @@
             _instance.ShowTwoButtonPopup();
         }
 
+        /// <summary>
+        /// Closes only the current popup. If others are waiting, the next one takes its place.
+        /// </summary>
         public static void Close()
         {
             if (_instance == null) return;
-            _instance.isShowing = false;
             _instance.ClosePopup();
         }
 
+        private static void ShowNextPopup()
+        {
+            // A close callback may already have opened a popup; the waiting ones then follow it.
+            if (_instance != null || pendingPopups.Count == 0) return;
+            var showPopup = pendingPopups.Dequeue();
+            showPopup();
+        }
+
         private static void SetUpPopup(string path, string messageTxt, string okButtonTxt, string cancelButtonTxt = null)
         {
-            if (_instance != null) return;
             // The root object must carry both DPWeChatCustomPopup and DPWeChatCustomPopupUI.
             var popupObj = Instantiate(Resources.Load(path)) as GameObject;
             _instance = popupObj.GetComponent<DPWeChatCustomPopup>();
+            _instance.shownFrame = Time.frameCount;
             _instance.popupUI = popupObj.GetComponent<DPWeChatCustomPopupUI>();
             _instance.popupUI.Initialize();
             _instance.popupUI.txt_Message.text = messageTxt;
@@ -136,21 +175,33 @@
         /// <summary>
         /// Starts the hide and clears the static instance before raising events, so a Show from a
         /// callback creates a new popup. A null argument raises the one-button event; a value
-        /// raises the two-button event with whether OK was tapped.
+        /// raises the two-button event with whether OK was tapped. The next waiting popup is shown
+        /// after the events.
         /// </summary>
         private void ClosePopup(bool? isOKButtonTapped = null)
         {
-            _instance.popupUI.AnimateOut();
+            // This object lives on during the hide animation. It must not react to Escape or taps
+            // any more, because they would act on the popup that follows.
+            isShowing = false;
+            popupUI.OnOneButtonPopupButtonTapped -= OneButtonPopupButtonTapped;
+            popupUI.OnTwoButtonPopupButtonTapped -= TwoButtonPopupButtonTapped;
+            popupUI.AnimateOut();
             _instance = null;
-            if (isOKButtonTapped == null)
-            {
-                if (OnOneButtonPopupClose == null) return;
-                OnOneButtonPopupClose();
-            }
-            else
-            {
-                if (OnTwoButtonPopupClose == null) return;
-                OnTwoButtonPopupClose(isOKButtonTapped.Value);
+            try
+            {
+                if (isOKButtonTapped == null)
+                {
+                    if (OnOneButtonPopupClose != null) OnOneButtonPopupClose();
+                }
+                else
+                {
+                    if (OnTwoButtonPopupClose != null) OnTwoButtonPopupClose(isOKButtonTapped.Value);
+                }
+            }
+            finally
+            {
+                // A throwing callback must not strand the popups that are still waiting.
+                ShowNextPopup();
             }
         }
     }
